An entity loaded from the database cannot say what was edited since loading. Today it keeps the loaded UserID and a flag that is set the moment any key is recorded. It has no way to report the key the row was loaded under, whether that key has been changed, or which of the seven columns were modified. An update layer therefore has to rewrite every column and cannot safely target a row whose key was edited. The entity should track its own edits and report the original key, a key change, and the changed columns in a stable order. Existing key reporting must stay as it is.

Right now the entity is a plain bag of seven auto-implemented string properties. MapDataReader fills UserID from the reader, copies it into OriginalUserID, and then fills the other six. That setter flips HasOriginal to true, so every mapped row carries its loaded key. GetPrimaryKeys deliberately reports the current UserID, and GetPrimaryKeysJson serializes that. Nothing else records what happened to the object after it was loaded. Setting VaNumber, or even UserID, leaves no trace beyond the raw OriginalUserID value, which a caller would have to compare by hand.

That is the gap. A caller that wants to issue an UPDATE has to know two things. The first is the key the row currently has in the database, which is the original key and not the current one. The second is which columns actually differ. Neither is available as a result from the entity. HasOriginal does not mean "has changes" despite its comment; it only means a key was recorded. So the only safe update today rewrites all seven columns and must fetch the original key itself.

I want the entity to track edits itself. Each property gets a private backing field, and its setter records the column name and the new value whenever the incoming value differs from the stored one. The store is a Dictionary<string, object> keyed by column name. Alongside it sits a fixed array of the seven column names in the same order as the DataMember Order numbers 1 to 7. GetChangedColumns walks that array, so the result comes out in a stable column order. That order does not depend on which property was touched first, which keeps generated SET clauses predictable. HasChanges reports whether anything is pending. AcceptChanges makes the current state the baseline. It sets OriginalUserID to UserID through the property, so HasOriginal also becomes true for a freshly inserted object, and it clears the pending set.

For the key I add GetOriginalPrimaryKeys and a JSON twin that mirrors the existing pair. When HasOriginal is true they report OriginalUserID. Otherwise they fall back to UserID, because an object that was never loaded or accepted has no other key to offer. IsPrimaryKeyChanged is true only when a key was recorded and it differs from the current UserID. I leave GetPrimaryKeys exactly as it is, still reporting the current UserID. The row-mapping test builds keys through it, and its comment says a changed key is reported with its new value. Changing that would silently change what existing callers get.

I considered comparing every property against a full snapshot of loaded values instead of recording in setters. That would need seven more "original" fields and a comparison routine, and it would still need a baseline reset. Recording in the setters is smaller and gives the same answer for the common cases. Its one difference is that a value changed away and then set back stays marked. I accept that; the worst result is one redundant column in an UPDATE.

MapDataReader needs one addition. Its assignments now go through the tracking setters, so every non-null column would look changed right after loading. Calling AcceptChanges just before returning fixes that. It sets OriginalUserID to the same value it already holds, which is harmless, and it empties the pending set. I keep the earlier copy into OriginalUserID and its comment, because they are still true. MapRow keeps delegating to MapDataReader, so it inherits this.

The class is a DataContract type, and DataContractSerializer creates instances without running the constructor, so field initializers do not run. The change store is therefore created lazily in MarkChanged, and every reader checks it for null before using it. A side effect is that deserialization goes through the setters, so a deserialized object reports its non-null columns as changed until AcceptChanges is called. That seems the honest answer, since the object was not loaded from a reader. I add no DataMember to the tracking state, so the serialized shape and member order stay the same.

Take a row loaded with UserID "u1" and VaNumber "888", after which the caller sets UserID to "u2" and VaNumber to "888" again. Under the present lines GetPrimaryKeys gives UserID "u2", and nothing tells the caller that "u1" is the row to update or that VaNumber did not move. Under the new lines GetPrimaryKeys still gives "u2" and GetOriginalPrimaryKeys gives "u1". IsPrimaryKeyChanged is true, and GetChangedColumns holds only UserID "u2", because the VaNumber assignment matched the stored value. A freshly constructed object with OrderID set to "o9" has HasOriginal false. It reports its current UserID, null, as its original key, and lists only OrderID as changed.

A test should pin several things. A mapped row has HasChanges false and IsPrimaryKeyChanged false. Setting two columns in reverse order yields them in column order. Assigning an equal value records nothing. AcceptChanges after a key edit makes GetOriginalPrimaryKeys follow the new key. GetPrimaryKeys output is unchanged in every case.

@@ -22,6 +22,17 @@
 		public Sb_user_vanumberEO() { }
 		//原始值
 		private string _originalUserID;
+		//字段值
+		private string _userID;
+		private string _vaNumber;
+		private string _orderID;
+		private string _platOrderNum;
+		private string _appID;
+		private string _operatorID;
+		private string _currencyID;
+		//已更改的列 (created lazily: DataContract deserialization skips the constructor)
+		private Dictionary<string, object> _changedColumns;
+		private static readonly string[] _columnNames = { "UserID", "VaNumber", "OrderID", "PlatOrderNum", "AppID", "OperatorID", "CurrencyID" };
 		//属性是否有更改
 		public bool HasOriginal { get; protected set; }
 		//原始属性
@@ -37,24 +48,64 @@
 		}
 		//获取组件主键JSON
 		public string GetPrimaryKeysJson() => GetPrimaryKeys().SerializeJson();
+		//获取原始主键键值对
+		public Dictionary<string, object> GetOriginalPrimaryKeys()
+		{
+			// Falls back to the current UserID when no key has been loaded or accepted yet.
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+			dict["UserID"] = HasOriginal ? this.OriginalUserID : this.UserID;
+			return dict;
+		}
+		public string GetOriginalPrimaryKeysJson() => GetOriginalPrimaryKeys().SerializeJson();
+		//主键是否已更改
+		public bool IsPrimaryKeyChanged => HasOriginal && OriginalUserID != UserID;
 		//UserID
 		[DataMember(Order = 1)]
-		public string UserID { get; set; }
+		public string UserID { get { return _userID; } set { if (_userID != value) { _userID = value; MarkChanged("UserID", value); } } }
 		/// <summary>
 		/// Order numbers follow UserID's 1, fixing serialized member order from 1 to 7.
 		/// </summary>
 		[DataMember(Order = 2)]
-		public string VaNumber { get; set; }
+		public string VaNumber { get { return _vaNumber; } set { if (_vaNumber != value) { _vaNumber = value; MarkChanged("VaNumber", value); } } }
 		[DataMember(Order = 3)]
-		public string OrderID { get; set; }
+		public string OrderID { get { return _orderID; } set { if (_orderID != value) { _orderID = value; MarkChanged("OrderID", value); } } }
 		[DataMember(Order = 4)]
-		public string PlatOrderNum { get; set; }
+		public string PlatOrderNum { get { return _platOrderNum; } set { if (_platOrderNum != value) { _platOrderNum = value; MarkChanged("PlatOrderNum", value); } } }
 		[DataMember(Order = 5)]
-		public string AppID { get; set; }
+		public string AppID { get { return _appID; } set { if (_appID != value) { _appID = value; MarkChanged("AppID", value); } } }
 		[DataMember(Order = 6)]
-		public string OperatorID { get; set; }
+		public string OperatorID { get { return _operatorID; } set { if (_operatorID != value) { _operatorID = value; MarkChanged("OperatorID", value); } } }
 		[DataMember(Order = 7)]
-		public string CurrencyID { get; set; }
+		public string CurrencyID { get { return _currencyID; } set { if (_currencyID != value) { _currencyID = value; MarkChanged("CurrencyID", value); } } }
+
+		//是否有列被更改
+		public bool HasChanges => _changedColumns != null && _changedColumns.Count > 0;
+		//获取已更改列的键值对
+		public Dictionary<string, object> GetChangedColumns()
+		{
+			// Columns come out in serialized member order, whatever order they were set in.
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+			if (_changedColumns == null)
+				return dict;
+			foreach (string name in _columnNames)
+			{
+				if (_changedColumns.TryGetValue(name, out object value))
+					dict[name] = value;
+			}
+			return dict;
+		}
+		//接受当前值为原始值
+		public void AcceptChanges()
+		{
+			OriginalUserID = UserID;
+			_changedColumns?.Clear();
+		}
+		private void MarkChanged(string columnName, object value)
+		{
+			if (_changedColumns == null)
+				_changedColumns = new Dictionary<string, object>();
+			_changedColumns[columnName] = value;
+		}
 
 		//IRowMapper接口实现
 		public Sb_user_vanumberEO MapRow(IDataReader reader)
@@ -74,6 +125,8 @@
 			_obj.AppID = DbHelper.ToString(reader, "AppID");
 			_obj.OperatorID = DbHelper.ToString(reader, "OperatorID");
 			_obj.CurrencyID = DbHelper.ToString(reader, "CurrencyID");
+			// Values read from the row are the baseline, not pending edits.
+			_obj.AcceptChanges();
 			return _obj;
 		}
 	}
